When an installation is completed with add-ons for the wanted plug-ins and types, the pick is silent and blind. The first add-on that provides a plug-in is always taken, even if an add-on the user asked for, or one already picked, provides it too. So installations end up with add-ons nobody needs. Add nothing for what is already covered, let the host application ask the user when several add-ons qualify, print which add-on goes in for what, and let the caller read the completed add-ons from the result. Without a question configured, the first suitable add-on is still used.

Completion turns the plug-ins and types from the options into search criteria, looks up the packages of the channel for each one, and takes the first whose key parses as an add-on number. It receives only the services and the channel, so it has no idea what the user asked for. CreateInstallationAsync then concatenates its result to criteria.AddOnIds and applies Distinct, which removes equal numbers but cannot notice that two different add-ons serve the same plug-in.

Take a user who asks for add-on 20 and wants a plug-in that add-ons 10 and 20 both provide, with the search giving 10 first. The present lines compute 10 for the plug-in and hand [20, 10] to CreateAsync. Add-on 10 has no purpose there, and nothing in the output says why it is present. With the requested numbers known to Completion, 20 already covers the plug-in, the completion is empty, and CreateAsync gets [20].

The same waste happens between two criteria. If one plug-in is provided by 10 and 20 and another only by 20, the present lines give 10 and 20. I want 20 alone. Skipping whatever an already completed add-on covers is only enough if 20 is settled first, so I handle the criteria with a single provider before the ones with a choice. OrderBy on a bool is stable and puts false first, so within each group the order stays that of the criteria. It also avoids asking the user a question that another criterion already answers. This is not a full minimal cover: several criteria that each have a choice can still lead to more add-ons than strictly needed. For a handful of plug-ins that is acceptable, and a solver would be out of proportion.

For the real choice, the options class already has the right pattern: ShowPrompt and OpenFileDialog are nullable delegates that the host supplies. I add ChooseAddOn in the same shape, taking the guid as text and the candidate numbers and returning an int?. Reusing ShowPrompt would mean a chain of yes/no questions, one per candidate, and it would start asking in hosts that set ShowPrompt only for other confirmations. A separate delegate that defaults to null keeps existing hosts free of new questions, and they still get the first provider.

With no requested add-on and providers 10 and 20, a host without the delegate gets 10, as today. A host whose delegate answers 20 gets 20. An answer of null, or a number that is not among the candidates, ends in an OperationCanceledException, the same exception type this method throws when the kind check refuses the installation. I treat a foreign number as a cancellation because installing something that does not provide the plug-in would defeat the completion. All of this happens before CreateAsync is called, so a cancelled choice leaves no pending installation behind.

A plug-in that nobody provides must still fail with the same InvalidOperationException and text. I collect the providers of all criteria into a list first and throw in that step. That way the user is never asked to choose for one plug-in only to learn afterwards that another cannot be satisfied. The price is that each search is now read to its end, where FirstOrDefault could stop at the first usable number. That is needed anyway to know whether there is a choice. The search probably yields several versions of one add-on, so Distinct is necessary, or a single add-on would look like a choice.

The output writer is already a parameter of CreateInstallationAsync, so I pass it on and print one line per completed add-on with the guid it is for. Nothing is printed for a plug-in that is already covered, because nothing is added for it.

For the caller I put CompletedAddOnIds on InstallationInfo as an init property with an empty default. A second positional parameter would change the constructor and Deconstruct for anyone using the record, while the property leaves both alone. On the path without a setup no completion takes place, and the empty default says exactly that. The property does join the record's equality, which I accept for a result object.

One assumption remains: that the version of a requested add-on which CreateAsync installs also provides the plug-in. The search only tells me that some package of that add-on in the channel does. The present code relies on the same thing for the add-on it picks itself, so this is probably fine, but it is worth checking against how CreateAsync selects versions.

Tests should pin down that a requested provider suppresses the completion, and that a single-provider criterion settles a later choice whatever their order. They should also cover that a missing delegate gives the first provider, that a null or foreign answer cancels before anything is created, that several versions of one add-on raise no question, and that an unprovided plug-in fails before any question is asked.

@@ -26,7 +26,11 @@
     internal SetupArtifact? Setup { get; set; }
 }
 
-public sealed record InstallationInfo(Installation Installation);
+public sealed record InstallationInfo(Installation Installation)
+{
+    /// <summary>The numbers of the add-ons that were not requested, but put in for the options' plug-ins and types.</summary>
+    public IReadOnlyList<int> CompletedAddOnIds { get; init; } = [];
+}
 
 public sealed class PackageInstallOptions
 {
@@ -35,6 +39,11 @@
     public Func<string, bool>? ShowPrompt { get; set; }
     /// <summary>Asks for a file (title, filter).</summary>
     public Func<string, string, FileInfo?>? OpenFileDialog { get; set; }
+    /// <summary>
+    /// Asks which add-on to put in for a plug-in or type (its guid, the numbers of the add-ons that provide it) when there are several;
+    /// an answer that is none of them cancels the installation. When not set, the first one is used.
+    /// </summary>
+    public Func<string, IReadOnlyList<int>, int?>? ChooseAddOn { get; set; }
     public HttpClient? Http { get; set; }
     public string? Citation { get; set; }
     public DownloadManager? Manager { get; set; }
@@ -110,7 +119,9 @@
             : criteria.Setup ?? (criteria.ProductId is null ? null : services.Factory.FindSetup(new PatchId(criteria.ProductId)));
         if (setup is null)
             return new(WithAdditionalFolder(services, InstallationFactory.IsInstallation(targetDirectory) ? services.Factory.Open(targetDirectory) : throw new DeploymentException(Error.InstallationDirectoryDoesNotExist, null)));
-        var addOns = (criteria.AddOnIds ?? []).Concat(Completion(services, setup.Repository.Channel)).Distinct().ToList();
+        var requested = (criteria.AddOnIds ?? []).Distinct().ToList();
+        var completed = Completion(services, setup.Repository.Channel, requested, output);
+        var addOns = requested.Concat(completed).ToList();
         var pending = await services.Factory.CreateAsync(setup, InstallationLocation.FromCustomFolder(new DirectoryInfo(targetDirectory)), addOns, o => o.Name = installationName).ConfigureAwait(false);
         if (criteria.KindOfInstallation is { } kind && await kind(new Installation(services.Factory, pending.Directory, pending.Description), installationName, new SystemConsole()).ConfigureAwait(false) != 0)
             throw new OperationCanceledException($"The installation {installationName} is not created.");
@@ -119,7 +130,7 @@
             throw new OperationCanceledException($"The installation into '{pending.Directory}' was cancelled.");
         output.WriteLine($"Creating the installation {installationName} of {setup.PatchId} in {pending.Directory}.");
         pending.Create(null);
-        return new(WithAdditionalFolder(services, services.Factory.Open(pending.Directory)));
+        return new(WithAdditionalFolder(services, services.Factory.Open(pending.Directory))) { CompletedAddOnIds = completed };
     }
 
     /// <summary>The installation, with the download's additional destination (when one is configured) as its additional folder.</summary>
@@ -133,14 +144,37 @@
         return installation;
     }
 
-    /// <summary>The add-ons whose packages in the channel provide the options' plug-ins and types (completion); an error for one that none provides.</summary>
-    private static IEnumerable<int> Completion(PackageInstallServices services, string? channel)
+    /// <summary>
+    /// The add-ons to put in besides the requested ones, so that packages in the channel provide all of the options' plug-ins and types (completion);
+    /// an error for one that none provides. Nothing is added for what a requested or an already completed add-on provides.
+    /// </summary>
+    private static List<int> Completion(PackageInstallServices services, string? channel, IReadOnlyCollection<int> requested, IStandardStreamWriter output)
     {
         var criteria = InstallationTarget.PlugInCriteria(services.Options.Types ?? [], services.Options.Plugins ?? []);
         if (criteria.Count == 0) return [];
         channel ??= PackageRepository.OnlineChannel;
         var packages = new InstallationProvider(services.Factory.Context).GetOrCreate(channel, channel, new Progress<RepositoryProgressInfo>(), 0).PackageRepository;
-        return criteria.Select(c => packages.GetPackages(new PackageSearchCriteria { PlugIns = [c] }).Select(p => int.TryParse(p.Key.Id2, out var n) ? n : (int?)null).FirstOrDefault(n => n is not null)
-            ?? throw new InvalidOperationException($"No add-on of channel '{channel}' provides the plug-in or type {c.Guid ?? c.Types.First().Guid}.")).ToList();
+        var wanted = criteria.Select(c =>
+        {
+            var name = $"{c.Guid ?? c.Types.First().Guid}";
+            var addOns = packages.GetPackages(new PackageSearchCriteria { PlugIns = [c] })
+                .Select(p => int.TryParse(p.Key.Id2, out var n) ? n : (int?)null).OfType<int>().Distinct().ToList();
+            return addOns.Count > 0 ? (Name: name, AddOns: addOns)
+                : throw new InvalidOperationException($"No add-on of channel '{channel}' provides the plug-in or type {name}.");
+        }).ToList();
+
+        var completed = new List<int>();
+        // Those without a choice come first: their add-ons may settle the choice for the others.
+        foreach (var (name, addOns) in wanted.OrderBy(w => w.AddOns.Count > 1))
+        {
+            if (addOns.Any(n => requested.Contains(n) || completed.Contains(n))) continue;
+            var addOn = addOns[0];
+            if (addOns.Count > 1 && services.Options.ChooseAddOn is { } choose)
+                addOn = choose(name, addOns) is { } chosen && addOns.Contains(chosen) ? chosen
+                    : throw new OperationCanceledException($"No add-on was chosen for the plug-in or type {name}.");
+            completed.Add(addOn);
+            output.WriteLine($"Adding add-on {addOn} for the plug-in or type {name}.");
+        }
+        return completed;
     }
 }
